The enum display converter breaks on [Flags] enums. When a bound value combines several flags, or is a number with no matching member, Convert throws instead of producing text. ConvertBack cannot read back a combined value that contains a DisplayName, such as "C#, Generate Async". Either failure breaks any binding to a flags property.

Convert should show a combination as the display text of each flag, joined by ", ". An undefined value should fall back to its plain text. ConvertBack should accept a comma-separated list whose entries are display names or spaced member names. Single-member behaviour must stay exactly as it is.

For an enum value, Convert calls `runtimeType.GetField(value.ToString())` and passes the result straight to `Attribute.GetCustomAttribute`. That works when the value is exactly one named member. For a [Flags] enum holding two flags, `ToString` returns a list such as "SingleFile, GenerateAsync". No field has that name, so `GetField` returns null, and `Attribute.GetCustomAttribute(null, ...)` throws ArgumentNullException. The same happens for any value with no member, such as a cast 42, whose `ToString` is "42". So the converter cannot render a combination or an undefined value. A binding to such a property faults instead of showing text.

ConvertBack has a narrower gap. It first compares the whole raw text against every member's DisplayName. If nothing matches, it strips spaces and calls `Enum.Parse` case-insensitively. `Enum.Parse` already accepts a comma-separated list, so "Single File, Generate Async" becomes "SingleFile,GenerateAsync" and parses today. But once one entry is a display name, the text fails. Take "C#, Generate Async", where "C#" is the DisplayName of CSharp. It matches no single display name and strips to "C#,GenerateAsync", so `Enum.Parse` throws ArgumentException. The converter cannot read back its own output for a combination once Convert learns to produce it.

In Convert, I pull the field lookup into a private helper, `GetMemberDisplayName`. It returns null when `GetField` finds nothing, and null when the attribute is absent or its DisplayName is blank. Otherwise it returns the DisplayName. The single-member path keeps its current results: a non-blank DisplayName wins, and anything else falls through to `value.ToString().ToDisplayString()`. An undefined value like 42 now falls through to that same line instead of throwing. For a type marked with FlagsAttribute whose text contains a comma, I split on commas and trim each part. Each part maps to its DisplayName, or to `part.ToDisplayString()` when it has none. The parts are joined with ", ". Under the new lines, SingleFile | GenerateAsync renders as "Single File, Generate Async", assuming `ToDisplayString` splits at case boundaries as the existing comment describes. CSharp | GenerateAsync renders as "C#, Generate Async".

I considered summing the numeric values of the flags in ConvertBack and calling `Enum.ToObject`. That needs care with signed and unsigned underlying types. It would also mean calling `System.Convert` explicitly, because the class's own method is named `Convert`. Reusing `Enum.Parse` with a comma-joined list of member names is simpler, and the existing fallback already relies on that parser. So ConvertBack keeps its whole-text DisplayName loop first. That ordering matters: a display name that itself contains a comma still matches exactly and is never split. Only after that loop, and only for a flags type whose text contains a comma, does it split the text. Each trimmed entry goes through a second helper, `ResolveMemberName`. It returns the name of the field whose non-blank DisplayName equals the entry exactly, or else the entry with spaces removed. The names are joined with "," and handed to `Enum.Parse` with ignoreCase true, so "C#, Generate Async" becomes "CSharp,GenerateAsync" and yields the combined value.

`ResolveMemberName` skips blank display names so that an empty entry, from a stray trailing comma, cannot match a member with an empty DisplayName. That entry stays empty, and `Enum.Parse` rejects the text with ArgumentException, as unknown text already does today. `GetFields` also returns the instance `value__` field, which has no attribute and so never matches in either loop. The display-name comparison stays exact and case-sensitive, as the existing comment says, while member-name entries stay case-insensitive through `Enum.Parse`.

What stays unchanged: non-enum values in Convert still go through `ToDisplayString`, and null still passes through. Non-flags enums never enter the split branches, even when their text contains a comma, so they behave exactly as before. A flags value that is a single member, or zero with a named member such as None, has no comma and takes the single-member path. Non-enum targets in ConvertBack still throw NotSupportedException with the same message.

The header comment describes Convert and ConvertBack in single-member terms, so I extend it to cover combinations. The LINQ `Select` calls need `using System.Linq`. The helpers go in a new private region after the public one. Neither helper is public, so callers see no new surface.

A test should pin down several cases. SingleFile | GenerateAsync should convert to "Single File, Generate Async" and convert back to the same value. CSharp | GenerateAsync should produce "C#, Generate Async" and round-trip. A cast undefined value should convert without throwing. A comma in the text of a non-flags enum should still go straight to `Enum.Parse` on the stripped text, as before. An unknown entry in a flags list should also raise ArgumentException.

@@ -3,9 +3,11 @@
  * back into enum values. Convert prefers a non-blank DisplayName from MemberVisibleAttribute on
  * the enum member, and otherwise splits the value's ToString at case and digit boundaries with
  * ToDisplayString. ConvertBack first looks for an exact DisplayName match, then removes spaces and
- * parses by member name, so unique display names round-trip.
+ * parses by member name, so unique display names round-trip. Combined [Flags] values are shown as
+ * a ", "-separated list of each flag's display text, and such lists are parsed back entry by entry.
  */
 using System;
+using System.Linq;
 using System.Windows.Data;
 using SVCUtilGenerator.Attributes;
 using SVCUtilGenerator.Extensions;
@@ -25,11 +27,17 @@
             var runtimeType = value.GetType();
             if (runtimeType.IsEnum)
             {
-                var runtimeField = runtimeType.GetField(value.ToString());
-                var attribute = Attribute.GetCustomAttribute(runtimeField, typeof(MemberVisibleAttribute)) as MemberVisibleAttribute;
-                if (attribute != null && !String.IsNullOrWhiteSpace(attribute.DisplayName))
+                var displayName = GetMemberDisplayName(runtimeType, value.ToString());
+                if (displayName != null)
                 {
-                    return attribute.DisplayName;
+                    return displayName;
+                }
+                // A combined flags value has ToString like "SingleFile, GenerateAsync"; each flag
+                // is shown by its own DisplayName or split text.
+                if (runtimeType.IsDefined(typeof(FlagsAttribute), false) && value.ToString().Contains(","))
+                {
+                    var parts = value.ToString().Split(',').Select(part => part.Trim());
+                    return String.Join(", ", parts.Select(part => GetMemberDisplayName(runtimeType, part) ?? part.ToDisplayString()).ToArray());
                 }
             }
 
@@ -62,6 +70,13 @@
                         return field.GetValue(null);
                     }
                 }
+                // A flags list may mix display names and spaced member names, so each entry is
+                // resolved to a member name on its own before the list is parsed.
+                if (targetType.IsDefined(typeof(FlagsAttribute), false) && value.ToString().Contains(","))
+                {
+                    var memberNames = value.ToString().Split(',').Select(part => ResolveMemberName(targetType, part.Trim()));
+                    return Enum.Parse(targetType, String.Join(",", memberNames.ToArray()), true);
+                }
                 // Enum.Parse throws ArgumentException when the stripped text names no member.
                 return Enum.Parse(targetType, memberName, true);
             }
@@ -69,5 +84,36 @@
             throw new NotSupportedException(string.Format("Value '{0}' is not a member of enum '{1}'", value, targetType.Name));
         }
         #endregion
+
+        #region Private Methods
+        private static string GetMemberDisplayName(Type enumType, string memberName)
+        {
+            // Combined flags values and undefined numeric values have no single field.
+            var field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return null;
+            }
+            var attribute = Attribute.GetCustomAttribute(field, typeof(MemberVisibleAttribute)) as MemberVisibleAttribute;
+            if (attribute != null && !String.IsNullOrWhiteSpace(attribute.DisplayName))
+            {
+                return attribute.DisplayName;
+            }
+            return null;
+        }
+
+        private static string ResolveMemberName(Type enumType, string text)
+        {
+            foreach (var field in enumType.GetFields())
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(MemberVisibleAttribute)) as MemberVisibleAttribute;
+                if (attribute != null && !String.IsNullOrWhiteSpace(attribute.DisplayName) && attribute.DisplayName == text)
+                {
+                    return field.Name;
+                }
+            }
+            return text.Replace(" ", "");
+        }
+        #endregion
     }
 }
